The general ledger entry keeps its project number in a loosely typed field, because different sources deliver it differently. Today only strings, ints and longs are understood. A short, a byte, an unsigned int, or a whole decimal such as 42.0 is silently treated as "no project". Callers also have no way to get the project number as a number; they get only text that might not be numeric.

Numeric project numbers of any common integral type, and whole decimals, should be recognised. Zero should still mean no project. Callers should also be able to read the project number as a nullable number.

`ProjectNo` is declared as `object` because its source type varies. `ProjectNoString` is the only interpretation the entity offers. It returns a string unchanged, including an empty one. An `Int64` or `Int32` that is non-zero becomes its `ToString()`, and zero maps to null. Everything else falls through to the final `return null`, and the comment there says so: "including null, a short or a decimal".

That fallthrough is the weak spot. A numeric column read through a generic data layer can easily arrive as `Int16` or `Decimal`. When that happens, a real project number such as 7 (as a short) or 42.0m disappears and looks exactly like "no project". The getter already distinguishes real project numbers from the zero sentinel, so extending the numeric handling fits the intent of the code. It does not change the meaning.

The second gap is that no caller can get the project as a number. Anyone who wants to compare or look up by project number has to re-parse `ProjectNoString`, and the string branch passes through arbitrary text. I want a `long?` accessor, `ProjectNoValue`. It returns null when there is no project and the number otherwise.

Both properties need the same question answered: is this object a whole number, and which one? I will put that in one private static helper, `TryGetProjectNumber(object, out long)`, so the two getters cannot drift apart. For `Int64`, `Int32`, `Int16`, `UInt16`, `Byte` and `UInt32` the value always fits in a long, so `Convert.ToInt64` is safe. `UInt64` and `SByte` are left out on purpose. A `ulong` can overflow a long, and neither type is a likely source. `Decimal` is accepted only when it has no fractional part and lies within the long range. In that case the cast is exact.

I considered pattern matching with a switch on type, but the file uses plain `is` checks and explicit casts. I keep that style. I also considered extending `ProjectNoString` by adding more `is` branches in place. That would duplicate the zero check per type again and still leave `ProjectNoValue` needing its own copy.

`ProjectNoString` keeps its contract for the types it handled before. A string still returns unchanged, including an empty or non-numeric string. A non-zero long or int still gives `number.ToString()`. Converting an int to long first produces the same text as before, because both use the current culture, and only the negative sign could be culture-dependent anyway. A zero still maps to null. The only visible difference is that newly recognised types now produce text instead of null. For a short 7, the current code returns null and the new code returns "7". For 42.0m the current code returns null and the new code returns "42". For 42.5m, a double, or null, both versions return null. I will rewrite the comments inside the getter, because the one mentioning "a short or a decimal" becomes false.

For `ProjectNoValue`, the string case needs a parse. I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That style already tolerates leading and trailing whitespace and a leading sign, so no extra trimming is required. The zero sentinel applies here too: "0" yields null even though `ProjectNoString` still returns "0" for it. That asymmetry is deliberate. The string property stays a faithful pass-through, while the numeric one answers "which project, if any". A non-numeric string such as "abc" yields null from `ProjectNoValue` and "abc" from `ProjectNoString`. A string " 15 " yields 15 from `ProjectNoValue`, while `ProjectNoString` still returns " 15 " untouched.

I also update the doc comment on the `ProjectNo` field itself. It should say which value shapes are understood and point to the two derived properties, so the next reader does not have to reverse-engineer the getters.

Nothing else on the entity depends on this. `UniqueId` uses `EntryNo` and `VoucherJournalNo` only and keeps its "15-3" format. The invoice mapping reads `ProjectGuid`, not the project number, so it is unaffected. Adding a public property and a private method does not break field-based serialisation of the entity.

Tests should pin down several things. Each recognised integral type gives its text and value when non-zero, and null when zero. 42.0m maps to "42" and 42. 42.5m, a double, and values outside the long range map to null in both properties. Strings keep passing through `ProjectNoString` unchanged, including "" and "abc". `ProjectNoValue` parses " 15 " to 15 and returns null for "", "abc" and "0". A null `ProjectNo` yields null from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElbeDor.Connector.BelnoRa.Entities
 {
@@ -47,7 +48,10 @@
         public long EmployeeNo;
         ///<summary>Employee GUID</summary>
         public string EmployeeGuid;
-        ///<summary>Project no. Almost always zero.</summary>
+        ///<summary>
+        ///Project no. Almost always zero. Depending on the source this holds a string, an integral
+        ///number or a decimal. Use ProjectNoString or ProjectNoValue to read it.
+        ///</summary>
         public object ProjectNo;
         ///<summary>Project GUID</summary>
         public string ProjectGuid;
@@ -61,21 +65,34 @@
             {
                 if (ProjectNo is string)
                     return (string)ProjectNo;
-                // A zero long or int means no project and maps to null. For example, 0 gives null
-                // and 42 gives "42".
-                if (ProjectNo is Int64)
+                // A zero number means no project and maps to null. For example, 0 gives null,
+                // 42 gives "42" and a whole decimal 42.0 gives "42".
+                long number;
+                if (TryGetProjectNumber(ProjectNo, out number) && number != 0)
+                    return number.ToString();
+                // Any other type or value, including null, a double or a fractional decimal, yields null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ProjectNo as a number. Null when there is no project, when ProjectNo is zero or when it
+        /// cannot be read as a whole number. Strings are parsed with the invariant culture.
+        /// </summary>
+        public long? ProjectNoValue
+        {
+            get
+            {
+                long number;
+                var text = ProjectNo as string;
+                if (text != null)
                 {
-                    if (((long)ProjectNo) != 0)
-                        return ProjectNo.ToString();
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0)
+                        return number;
                     return null;
                 }
-                if (ProjectNo is Int32)
-                {
-                    if (((int)ProjectNo) != 0)
-                        return ProjectNo.ToString();
-                    return null;
-                }
-                // Any other type, including null, a short or a decimal, yields null.
+                if (TryGetProjectNumber(ProjectNo, out number) && number != 0)
+                    return number;
                 return null;
             }
         }
@@ -92,5 +109,30 @@
                 return $"{EntryNo}-{VoucherJournalNo}";
             }
         }
+
+        /// <summary>
+        /// Reads an integral or whole decimal project number as a long. Returns false for any
+        /// other type, for fractional decimals and for decimals outside the range of a long.
+        /// </summary>
+        private static bool TryGetProjectNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is Int64 || value is Int32 || value is Int16 ||
+                value is UInt16 || value is Byte || value is UInt32)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            if (value is Decimal)
+            {
+                var d = (decimal)value;
+                if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue)
+                {
+                    number = (long)d;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
